Screenshots taken with the capture helper always come out fully opaque. The texture has no alpha channel, and the camera clears with whatever its own settings say. Store icons, share images and level thumbnails often need the scene drawn over a see-through background. Today that means editing the camera by hand before each capture and changing the helper's pixel format. I'd like callers to be able to ask for a capture with a transparent background. The camera's own settings should be back to normal afterwards. Existing calls must keep producing exactly the same opaque PNG.

The screenshot helper builds a 24-bit-depth RenderTexture and points the camera at it. It creates a Texture2D in TextureFormat.RGB24, renders, reads the pixels back and encodes them as PNG under Application.dataPath. Two things stop it from ever producing transparency. RGB24 has no alpha channel, so any alpha the render target holds is dropped during ReadPixels. And the camera clears with its configured clearFlags and backgroundColor, which in a game scene are usually a skybox or an opaque colour. Even with an alpha-capable texture, the background would be filled with opaque pixels.

The feature is an opt-in switch on TakeScreenshot. I'll add it as a trailing optional bool, transparentBackground, defaulting to false. An optional parameter is already idiomatic here: GetStringOrDefault in the same file takes defaultValue = null. Existing four-argument calls keep compiling, and they bind to the same behaviour as today. I prefer this to a second method name. The capture sequence is delicate, with the order of targetTexture, RenderTexture.active, ReadPixels and Destroy all mattering. One copy of it is easier to keep correct than two.

When the flag is set, three things change. The RenderTexture is created explicitly as RenderTextureFormat.ARGB32, so the alpha the camera writes is guaranteed to be stored rather than depending on the platform's default format. The Texture2D is created as TextureFormat.ARGB32 instead of RGB24, so ReadPixels keeps that alpha and EncodeToPNG writes an RGBA PNG. For just this one render, the camera is told to clear to a solid colour whose alpha is zero. I keep the background's r, g and b and only zero the alpha. Anti-aliased edges and semi-transparent effects then blend against the colour the scene was designed for instead of against black.

I need the clear-flag change because the alternatives the camera offers don't work. A skybox clear writes opaque sky pixels. Depth-only and "don't clear" leave whatever was in the freshly created render texture, which is undefined content. SolidColor with zero alpha is the only setting that gives a known, fully transparent background for every pixel the scene doesn't cover.

The camera is the caller's object and is probably the live scene camera. So the helper must not leave it altered. I read clearFlags and backgroundColor before touching them and write both back straight after camera.Render(). The render is finished at that point, and ReadPixels only reads from RenderTexture.active, so restoring early has no effect on the captured image. It also keeps the restore right next to the change it undoes. The existing teardown still sets camera.targetTexture to null and RenderTexture.active to null before destroying the render texture, and the comment describing that stays accurate. The original values are captured unconditionally, but they are only written back when the flag is set. The false path therefore touches exactly the camera properties it touched before.

Concretely, TakeScreenshot("shot", 512, 512, camera) today produces shot.png at 512 by 512 from an RGB24 texture: three bytes per pixel, no alpha, with the sky or background colour filling the empty areas. After the change the same call does exactly that, because transparentBackground defaults to false. The format is still RGB24, the render texture is still created with new RenderTexture(512, 512, 24), and the clear settings are never touched. TakeScreenshot("icon", 256, 256, camera, true) instead renders into an ARGB32 target against a background such as (0.2, 0.3, 0.8, 0). Pixels the scene covers keep whatever alpha their shaders write, typically 1 for opaque geometry, and everything else reads back with alpha 0. The camera's clear flags and background colour afterwards are the ones it had before the call.

One caveat belongs in the doc comment rather than in code. The alpha of covered pixels comes from the shaders, not from this helper. Some transparent or additive shaders write alpha values that look odd in isolation. That is a content question, and the helper shouldn't try to fix pixels after the fact. Also, post-processing components on the camera may overwrite alpha. That probably doesn't apply to the cameras in this project, but whoever uses the option on a heavily processed camera should check.

Nothing outside the screenshot class changes. The header comment at the top of the file lists a camera-to-PNG capture among its contents, and I'll extend that phrase to mention the transparent option. The method also gets a short summary explaining the flag and the promise that camera settings are restored. The output path and the file naming stay exactly as they are, so anything that picks files up from Application.dataPath is unaffected.

A test should pin down three things. With the flag omitted, the texture format is RGB24 and the camera's clearFlags and backgroundColor are untouched. With the flag set, the PNG decodes to a texture with an alpha channel whose corner pixels (assuming an empty corner) have alpha 0. After the call, the camera's clearFlags and backgroundColor equal their values from before the call, including when they started as Skybox. Checking the restore with a Skybox camera matters most, because that is the case where forgetting it would visibly change the game.

The dimension arguments get no new validation. The helper never validated them, and that is unrelated to transparency. The filename is still interpolated exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Unity helpers for alpha changes on materials and GUI textures, a direct-child lookup, a capped
  * m:ss timer string and a ray-sphere hit test. Also holds PlayerPrefs key names with getters that
- * return a default for a missing key, and a camera-to-PNG capture.
+ * return a default for a missing key, and a camera-to-PNG capture that can optionally keep a
+ * transparent background.
  */
 using System.IO;
 using Assets.Scripts.Level.Unity;
@@ -164,14 +165,43 @@
 
 	public static class ScreenShot
 	{
-		public static void TakeScreenshot(string filename, int width, int height, Camera camera)
+		/// <summary>
+		/// Renders the camera into a PNG. With transparentBackground the capture keeps an alpha
+		/// channel and the camera clears to its background colour with zero alpha for this one
+		/// render, so whatever the scene does not cover comes out see-through. The alpha of covered
+		/// pixels is whatever their shaders write. The camera's clear flags and background colour
+		/// are put back straight after the render.
+		/// </summary>
+		public static void TakeScreenshot(string filename, int width, int height, Camera camera, bool transparentBackground = false)
 		{
 			// The PNG is written as filename.png under Application.dataPath.
 			string fileName = string.Format("{0}/" + filename + ".png", Application.dataPath);
-			RenderTexture originalRenderTexture = new RenderTexture(width, height, 24);
+			// An explicit ARGB32 target guarantees the alpha written by the camera is stored.
+			RenderTexture originalRenderTexture = transparentBackground
+				? new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32)
+				: new RenderTexture(width, height, 24);
 			camera.targetTexture = originalRenderTexture;
-			Texture2D screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
+			// RGB24 drops alpha during ReadPixels, so a transparent capture needs ARGB32.
+			TextureFormat textureFormat = transparentBackground ? TextureFormat.ARGB32 : TextureFormat.RGB24;
+			Texture2D screenShot = new Texture2D(width, height, textureFormat, false);
+			CameraClearFlags originalClearFlags = camera.clearFlags;
+			Color originalBackgroundColor = camera.backgroundColor;
+			if (transparentBackground)
+			{
+				// A solid clear with zero alpha leaves every uncovered pixel transparent; a skybox
+				// clear would be opaque and a depth-only clear would leave undefined pixels. The
+				// colour itself is kept so soft edges blend against the intended background.
+				camera.clearFlags = CameraClearFlags.SolidColor;
+				camera.backgroundColor = new Color(originalBackgroundColor.r, originalBackgroundColor.g,
+					originalBackgroundColor.b, 0f);
+			}
 			camera.Render();
+			if (transparentBackground)
+			{
+				// The render is done, so the camera's own settings can go back before reading.
+				camera.clearFlags = originalClearFlags;
+				camera.backgroundColor = originalBackgroundColor;
+			}
 			// ReadPixels copies from RenderTexture.active, so the render target must be made
 			// active before reading.
 			RenderTexture.active = originalRenderTexture;
